A demultiplexer list always starts at channel 0 of the interleaved input and takes every channel in turn, so a program that needs only channels 4 to 7, or only the odd ones, must correct each item by hand after every addition. Let the list be told which channel its first item takes and how far apart neighbouring items are. Changing either should renumber the items already there, and renumbering should also be available on request. Refuse a negative start or a spacing below one. The settings are for code only, not stored with the component. Untouched lists must number as today.

The whole numbering rule of this list sits in one assignment in AddItem: a new TSignalDemux gets its Channel from Count. The first item takes channel 0, the second channel 1, and so on. That suits a list that splits an entire interleaved input, and it is the only arrangement the list can produce by itself.

The need appears when the wanted channels are a subset. Take an eight-channel input of which only the upper four matter. A list of four items comes out with channels 0, 1, 2 and 3, and the caller has to loop over them and write 4, 5, 6 and 7. If a fifth item is added later, AddItem gives it Channel 4, which repeats what the first item already reads. The correction has to be remembered each time the list grows.

The same awkwardness applies to a regular pattern. If left and right signals alternate and only the right ones are wanted, the channels are 1, 3, 5, 7. Today four items still give 0, 1, 2, 3, and nothing on the list can express the gap of two.

Both cases are a straight line in the item index: a start plus the index times a step. So I add two integers to the list, FirstChannel and ChannelStep, and let one small helper, ChannelOf, compute the channel for an index. With FirstChannel at 4 and ChannelStep at 1, four items get 4, 5, 6, 7, and a fifth gets 8. With FirstChannel at 1 and ChannelStep at 2, they get 1, 3, 5, 7. With the defaults 0 and 1, the formula reduces to the index, so AddItem assigns exactly Count as it does now.

An alternative would be an explicit array of channel numbers, one per item. It is more general, but it has to be kept in step with the number of items, and it needs an answer for an item beyond its end. Irregular choices are already possible, because Channel on each item can be set directly. The start and step cover the regular layouts, which are the ones where the list itself can number a new item correctly.

The next question is what happens to items that exist when a setting changes. If only later additions followed the new values, the result would depend on whether the caller sets FirstChannel before or after filling the list, and a half-filled list would mix two numberings. I prefer the setting to describe the whole list, so each setter renumbers everything when its value really changes. Four items numbered 0 to 3 become 4 to 7 as soon as FirstChannel is set to 4.

That does overwrite a Channel that somebody set by hand, and the property comments have to say so. To keep the surprise small, assigning the value a property already has does nothing. A caller who sets one item to channel 6 and then writes FirstChannel = 0 on a default list keeps that 6.

The quiet case leaves a gap of its own: someone who does want to return to the regular numbering cannot get there by assigning the same value again. For that I make the renumbering loop a public method, AssignChannels, rather than hiding it behind the setters. It walks from 0 to Count and gives each item the result of ChannelOf, so the setters, AddItem and an explicit call all share one formula.

The bounds follow from what the numbers mean. A channel below zero does not exist in an interleaved input, so a negative FirstChannel is refused. A step of zero would point every item at the same channel, and a negative step would run below zero sooner or later, so ChannelStep must be at least 1. Both setters check before they store anything, so a refused value leaves the list as it was. I use ArgumentOutOfRangeException rather than ENoOperation, which SetItems raises for an operation that is never allowed; here the operation is fine and only the value is wrong.

I do not add an upper bound. The list has no channel count to compare with at the moment these properties are set, since they may well be set before any input is connected. A channel beyond the end of the input is already possible today by adding too many items, and whatever TSignalDemux does about it then still applies.

The step needs its value of 1 early. The constructor calls the base constructor first and creates FItems only afterwards. If the base constructor ever added an item, a step assigned in the body would still be zero at that point. A field initializer runs before the base constructor in C#, so I give the default there and leave the constructor itself alone.

Storage deserves care. Items is marked as designer content, so the items, probably with their Channel values, are what a saved form carries. If the two new properties were written out as well, loading could set them after the items and renumber channels that had been restored on purpose. I therefore mark both as hidden from designer serialization and not browsable. The price is that a reloaded list reports the defaults until code sets the properties again. The component's own streaming probably honours the same attribute, but that still has to be checked.

One more thing to check is that TSignalDemux accepts a new Channel while it is connected to an input. AddItem only ever sets it on a fresh item, whereas the renumbering touches items already in use. Setting both properties before the list is filled avoids the question entirely. The comments on the class and inside AddItem, which both promise channel i for item i, also need to state the new rule. The multiplexer list has no channel numbering in this sense, and the existing test data that mentions TSignalMuxList is unaffected.

Tests should pin the default first: four items added to an untouched list have channels 0 to 3. Then a start of 4 set before filling and the same start set after filling should both give 4 to 7, and a start of 1 with a step of 2 should give 1, 3, 5, 7. A hand-set channel should survive assigning the current value and be replaced by AssignChannels. Finally, FirstChannel = -1 and ChannelStep = 0 should raise, with the property values and every item's channel as they were before.

@@ -8,13 +8,17 @@
 namespace Zalveria.Signal.Single
 {
     /// <summary>
-    /// Several demultiplexers; the i-th item takes channel i of the interleaved input. Items holds
-    /// the TSignalDemux components; MatchInputs connects item i to Inputs[i] (or all items to one
-    /// Input) and Update, Pull and PullUntilEnd run them all, as in the other lists.
+    /// Several demultiplexers; the i-th item takes channel FirstChannel + i * ChannelStep of the
+    /// interleaved input, which is channel i by default. Items holds the TSignalDemux components;
+    /// MatchInputs connects item i to Inputs[i] (or all items to one Input) and Update, Pull and
+    /// PullUntilEnd run them all, as in the other lists.
     /// </summary>
     public partial class TSignalDemuxList
     {
         internal MtxComponentCollection<TSignalDemux> FItems;
+        internal int FFirstChannel = 0;
+        // Set here and not in the constructor, so that it holds before the base constructor runs.
+        internal int FChannelStep = 1;
 
         internal TSignalDemux GetItems(int index)
         {
@@ -28,6 +32,38 @@
             throw new ENoOperation();
         }
 
+        /// <summary>The channel that the item at index takes by FirstChannel and ChannelStep.</summary>
+        internal int ChannelOf(int index)
+        {
+            return FFirstChannel + index * FChannelStep;
+        }
+
+        internal void SetFirstChannel([In] int Value)
+        {
+            if (Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, "FirstChannel must not be negative.");
+            }
+            if (Value != FFirstChannel)
+            {
+                FFirstChannel = Value;
+                AssignChannels();
+            }
+        }
+
+        internal void SetChannelStep([In] int Value)
+        {
+            if (Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, "ChannelStep must be at least 1.");
+            }
+            if (Value != FChannelStep)
+            {
+                FChannelStep = Value;
+                AssignChannels();
+            }
+        }
+
         public TSignalDemuxList() : this((Component)null)
         {
             Site = null;
@@ -41,6 +77,18 @@
         public TSignalDemuxList(Component AOwner) : base(AOwner)
         {
             FItems = new MtxComponentCollection<TSignalDemux>(this);
+        }
+
+        /// <summary>
+        /// Numbers all items again by FirstChannel and ChannelStep. Channels that were set on
+        /// single items by hand are overwritten.
+        /// </summary>
+        public void AssignChannels()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                GetItems(i).Channel = ChannelOf(i);
+            }
         }
 
         [Browsable(false)]
@@ -59,6 +107,32 @@
             get { return FItems; }
         }
 
+        /// <summary>
+        /// Channel of the interleaved input that item 0 takes; 0 by default. A new value numbers
+        /// the present items again (see AssignChannels), the current value changes nothing. A
+        /// negative value raises. Not stored with the component; the items keep their channels.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FirstChannel
+        {
+            get { return FFirstChannel; }
+            [param: In] set { SetFirstChannel(value); }
+        }
+
+        /// <summary>
+        /// Distance between the channels of neighbouring items; 1 by default, 2 takes every other
+        /// channel. A new value numbers the present items again (see AssignChannels), the current
+        /// value changes nothing. A value below 1 raises. Not stored with the component.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ChannelStep
+        {
+            get { return FChannelStep; }
+            [param: In] set { SetChannelStep(value); }
+        }
+
         [Browsable(true)]
         public new TAnalysisList Inputs
         {
@@ -68,9 +142,9 @@
 
         protected override TMtxComponent AddItem()
         {
-            // Item i takes channel i of the interleaved input.
+            // Item i takes channel FirstChannel + i * ChannelStep of the interleaved input.
             TSignalDemux result = new TSignalDemux((Component)null);
-            result.Channel = Count;
+            result.Channel = ChannelOf(Count);
             return result;
         }
 
